Bounce abilities ignore their target range. When a bounce looks for its next target, it considers every live unit under the same player that has not been hit yet, however far away it is, so an ability configured with a short range can still jump across the whole battlefield. Each hop should respect the ability's configured target range, for all four kinds of bounce target: any unit, interceptors, escorts and hosts. If nothing eligible is in range, no target should be returned. Abilities with unlimited range, and the rule against hitting the same unit again, should behave as they do now.

The bounce search gathers candidates from the player hierarchy above the creator and then discards those that may not be hit. The comment on the general branch says outright that range and cap are not applied in this method, and the code agrees: between collecting the candidates and computing a distance, the tests I find are about the candidate being the creator, being dead, or being in the skip list. None of them asks how far away the candidate is.

That makes the ability's range setting meaningless once a bounce is under way. The distance is computed only after the filters, from the creator to the candidate, and it probably serves just to rank candidates against each other. Ranking picks the nearest unit but never refuses one, so when the nearest eligible unit is far away, the far unit still wins. The cause is a missing filter, not a mistake in the ranking.

Take an ability whose range evaluates to 10, a creator at (0, 0, 0) and a single live candidate at (40, 0, 0) that is not in the skip list. Under the present lines `skip` stays false, the distance comes out as 40, and the unit goes forward as the only contender, so the bounce presumably lands on it. With the range test in place, the candidate is rejected before its distance is computed, and the search has nothing to return.

Now add a second live unit at (6, 0, 0). If it is in the skip list because it was hit earlier, the present code sets `skip` to true for it and moves on to the unit at 40. With the new test the unit at 6 is still rejected as a repeat, and the one at 40 is rejected for range, so the chain ends there. If the unit at 6 has not been hit, it passes both checks at distance 6 and stays eligible, exactly as today.

The finder already has a yes-or-no range test in `isInRange`, and I want bounces to use that one instead of comparing the computed `distance` with the limit. The computed value is a full three-dimensional distance. The existing test probably flattens height and treats a negative range as unlimited, and a second, slightly different definition of range for bounces would be a new inconsistency. I should confirm both of those points when I make the change.

The order of filtering matters. The range test has to reject candidates before they compete for nearest, not after a winner is chosen. If height is ignored for range but counted in the ranking, the unit nearest in three dimensions can be out of range while another, ranked second, is within it. Testing only the final winner would then return nothing although a valid target exists. Filtering inside the loop avoids that.

The simplest version would insert an `isInRange` check into each of the four loops. I prefer not to, because those loops already carry four copies of the skip-list scan, and the copies have drifted: the general branch passes over dead entries in the list, while the interceptor, escort and host branches compare every entry. Adding a fifth repeated rule invites more drift. A single private method, `canBounceTo`, can answer whether a unit is an acceptable next hop, with the range rule and the no-repeat rule side by side.

Merging the copies means settling the one difference between them. I keep the general branch's behaviour, where dead entries are passed over. A dead entry matters only if the candidate is the same object, and the comment there notes that candidates are already filtered for being dead. A live candidate therefore should not coincide with a dead entry, and the other three branches should reach the same answer as before. Checking `vitals` first also avoids touching the game object of a unit that is already dead, which is the more cautious order.

The identity comparison stays as it is in substance. Today it compares the hash codes of the two game objects, reached through a doubled `gameObject.gameObject`. The second access returns the same object, so I drop it and keep the hash comparison. Comparing the components directly would be tempting, but it could differ if one object ever carried more than one item component, and that question has nothing to do with range.

I leave the cap alone. A bounce step asks for one next hop, so a limit on the number of results has no obvious job here, and the task does not ask for one. The comment in the general branch does need correcting, though, since saying that range is not applied would become false. It should say that the range is enforced and the cap still is not. The requirement that the skip list be non-null also still holds, because the new method reads its `Count`.

On the calling side, `AbilityFactory` builds one finder with a skip list and calls `getBounceTargets` on it, and builds another without a skip list for `getTargets`. The signatures do not move, so both keep compiling. What changes for the bounce caller is that an empty list can come back where a distant unit came back before. An empty result is probably already possible when every other unit is dead or already hit, but I should check that the factory ends the chain cleanly in that case.

The other thing to check is the ability data. A bounce ability may carry a small or zero range that never mattered for its hops, and it will matter now. A range of 0 would probably allow only units at the creator's own horizontal position. That is what the setting says, so I do not want a special case in the code, but a designer should look over those values, since an ability meant to jump freely needs its range set to the unlimited value.

The tests should cover each of the four target kinds, because each has its own loop. For each kind, with range 10, one unit at 6 and one at 40, the unit at 6 is expected. With the unit at 6 in the skip list, the result should be empty. A unit at exactly 10 deserves its own case too, so that the boundary is pinned to whatever `isInRange` says and bounces cannot quietly diverge from it.

Two further cases guard what must not change. With an unlimited range, the unit at 40 should still be returned when the nearer one has been hit. And a skip list holding a dead unit alongside live ones should neither throw nor block a different live candidate. I also want one case with a unit directly above the creator but well beyond the range in height, because it shows whether hops share the flat measurement that I expect from the existing test.

@@ -133,6 +133,36 @@
 	}//isInRange
 
 
+	// Can a bounce hop to this item? The item is expected to be alive and not the creator.
+	private bool canBounceTo(BaseItem item)
+	{
+		// Every hop obeys the same range rule as other targets. This has to be tested before
+		// candidates are ranked, so an out of range unit never hides a valid one.
+		if (!isInRange(item))
+		{
+			return false;
+		}//if
+
+		for (int i = 0; i < _targetsToSkip.Count; i++)
+		{
+			// Dead entries are passed over. They cannot match, because the item is alive.
+			if (_targetsToSkip[i].vitals.isDestroyed)
+			{
+				continue;
+			}//if
+
+			// The comparison uses the hash codes of the GameObjects. In Unity this is the
+			// object's instance identity, so it works as an identity check.
+			if (_targetsToSkip[i].gameObject.GetHashCode() == item.gameObject.GetHashCode())
+			{
+				return false;
+			}//if
+		}//for
+
+		return true;
+	}//canBounceTo
+
+
 
 	// Add self.
 	void addSelf()
@@ -1250,7 +1280,8 @@
 			float nearestDist = 0;
 			
 			// Bounce candidates come from the creator's parent Player hierarchy, not from
-			// alliedList or enemyList. Range and cap are not applied in this method.
+			// alliedList or enemyList. Range is enforced by canBounceTo, but the cap is not
+			// applied in this method.
 			// _targetsToSkip must be non-null here.
 			Player player = _creator.GetComponentInParent<Player>();
 			BaseItem[] tempArray = player.GetComponentsInChildren<BaseItem>();
@@ -1269,25 +1300,11 @@
 					continue;
 				}//if
 				
-				bool skip = false;
-				// Only live skip-list entries block a candidate in this branch. A dead unit listed
-				// in _targetsToSkip does not exclude a matching candidate. Candidates are
-				// dead-filtered above, though, so this matters only if vitals change between
-				// checks.
-				for (int j = 0; j < _targetsToSkip.Count; j++)
-				{
-					//Skip those who are dead.
-					if (_targetsToSkip[j].vitals.isDestroyed) continue;
-
-					// The comparison uses the hash codes of the GameObjects. In Unity this is the
-					// object's instance identity, so it works as an identity check.
-					if (_targetsToSkip[j].gameObject.gameObject.GetHashCode() == tempArray[i].gameObject.gameObject.GetHashCode())
-					{
-						skip = true;
-					}//if
-				}//for
-
-				if (skip) continue;
+				//Skip those out of range or already hit.
+				if (!canBounceTo(tempArray[i]))
+				{
+					continue;
+				}//if
 
 				float distance = Vector3.Distance(_creator.transform.position, tempArray[i].transform.position);
 				
@@ -1327,19 +1344,11 @@
 					continue;
 				}//if
 				
-				bool skip = false;
-				// Unlike the general branch above, dead entries in the skip list also match here.
-				// For these unit kinds, every listed target blocks a repeat regardless of its
-				// state.
-				for (int j = 0; j < _targetsToSkip.Count; j++)
-				{
-					if (_targetsToSkip[j].gameObject.gameObject.GetHashCode() == tempArray[i].gameObject.gameObject.GetHashCode())
-					{
-						skip = true;
-					}//if
-				}//for
-
-				if (skip) continue;
+				//Skip those out of range or already hit.
+				if (!canBounceTo(tempArray[i]))
+				{
+					continue;
+				}//if
 				
 				float distance = Vector3.Distance(_creator.transform.position, tempArray[i].transform.position);
 				
@@ -1376,16 +1385,11 @@
 					continue;
 				}//if
 				
-				bool skip = false;
-				for (int j = 0; j < _targetsToSkip.Count; j++)
-				{
-					if (_targetsToSkip[j].gameObject.gameObject.GetHashCode() == tempArray[i].gameObject.gameObject.GetHashCode())
-					{
-						skip = true;
-					}//if
-				}//for
-
-				if (skip) continue;
+				//Skip those out of range or already hit.
+				if (!canBounceTo(tempArray[i]))
+				{
+					continue;
+				}//if
 				
 				float distance = Vector3.Distance(_creator.transform.position, tempArray[i].transform.position);
 				
@@ -1422,16 +1426,11 @@
 					continue;
 				}//if
 				
-				bool skip = false;
-				for (int j = 0; j < _targetsToSkip.Count; j++)
-				{
-					if (_targetsToSkip[j].gameObject.gameObject.GetHashCode() == tempArray[i].gameObject.gameObject.GetHashCode())
-					{
-						skip = true;
-					}//if
-				}//for
-
-				if (skip) continue;
+				//Skip those out of range or already hit.
+				if (!canBounceTo(tempArray[i]))
+				{
+					continue;
+				}//if
 				
 				float distance = Vector3.Distance(_creator.transform.position, tempArray[i].transform.position);
 
